The add-project page always opens with whatever the record control loads, and nothing in the page's URL can set a starting value. Someone coming from a customer or product page has to pick that customer or product again and retype details the link already knew. Let a link supply start values through parameters named ProjectCode, ProjectTitle, ProjectManager, ProjectAssistant, Category, ProductCode, CustomerCode, StartDate and EndDate, with dates written as yyyy-MM-dd. Missing, blank or unusable values must leave the field as it is today, and text a user has typed must survive a postback.

On the first request the page calls LoadData, which goes to LoadData_Base. That method starts a transaction, calls LoadData on ProjectRecordControl and then DataBind on it, and the try block ends there. The page puts no value of its own into the form. Whatever the record control produces is what the user sees, so a link to this page has no way, at this level, to say "new project for this customer".

That matters because this is a form for entering a new record. Its fields are known in advance to whoever builds the link: a customer page knows the customer code, and a planning page may know the start date. Repeating them by hand is slow, and picking the wrong entry in a long list is easy.

The right moment is directly after DataBind. The list fields probably get their items while the record control loads and binds, so looking for a value before that would search an empty list. Text set earlier could also be overwritten by the binding. Coming last means the URL has the final word over the loaded defaults, which is what someone following such a link expects.

I could do this from Page_Load after LoadData returns, but LoadData_Base is where the shared loading steps live, and its catch already covers errors during loading. Inside the same block, a problem while applying start values is handled like any other load problem. It also means that if the record control itself fails, no start values are laid over a half-loaded form. The cost is that the work runs before the transaction ends, but it touches only the request and the controls, so it adds no reads.

The other candidate is the record control, which owns the data side. I prefer the page because the URL belongs to the page and the page already has a field for each input. The page class is also the base of project_addprojectpage_aspx, so a protected virtual PrefillFromQueryString gives a derived page a place to add or drop parameters. The per-control helpers stay private, since nobody outside needs them.

Each parameter carries the name of the field it fills. I pass the names as explicit strings rather than reading them from the control's ID, because links get stored in other pages and bookmarks. Renaming a control should not silently change what a link means. Query string lookup ignores letter case, so customercode works as well as CustomerCode.

The three kinds of field need different treatment. Text boxes take the trimmed value as it stands. A drop-down list can only show something it contains, so I look the value up with Items.FindByValue and set SelectedValue only when an item is found. The match is on the item's value, not its caption, and it is case-sensitive. Matching captions too would be friendlier, but two entries can share a caption, and then the link would pick one of them arbitrarily.

Dates need the most care. If the text were copied straight in, a link containing 4/1/2009 would mean April for one user and January for another. So the URL uses one fixed form, yyyy-MM-dd, parsed exactly with the invariant culture, and the box then shows the short date of the current culture. Assuming the record control reads dates back in the current culture, as is likely, saving works; that is worth confirming before relying on it.

Take a link ending in ?ProjectCode=P-100&StartDate=2009-04-01. Under the present lines both parameters have no effect here: the two boxes show what the record control put in them, probably nothing for a new project. With the new step ProjectCode shows P-100 and StartDate shows 4/1/2009 under en-US settings, or 01/04/2009 under en-GB. The other seven fields have no parameter and stay as the record control left them.

Now take ?CustomerCode=999&EndDate=2009-02-30, where no customer item has the value 999. FindByValue returns null, so the selection is left alone. The thirtieth of February fails the exact parse, so EndDate keeps its loaded text. Both are ignored without a message. An outdated link should still open a usable form, and the user sees an unfilled field rather than a wrong one, which seems the safer outcome.

Blank parameters count as absent. A page that builds links mechanically may well emit ProjectTitle= with nothing after it, and that should not wipe a default. GetPrefillValue therefore trims the value and turns a missing one into an empty string, and the helpers act only on something non-empty. It follows that a link cannot clear a field, which nobody needs on an add form. A parameter given twice arrives joined by a comma, so ProjectCode=A&ProjectCode=B shows A,B; I leave that standard behaviour alone.

I do not shorten long text. The page has max-length validators for its text boxes, and cutting a title silently would hide the problem from the user. Likewise I do not compare StartDate with EndDate, because the link only proposes values and whatever rules apply on saving are still the place to reject them. The user can change every field before saving.

Postbacks need no extra handling in the new step, because loading happens only on the first request. When the user changes the proposed code to P-101 and something posts back, the URL still says P-100, but the step is not meant to run again and the box keeps the typed text. Existing links without these nine names behave as before. A link that already carries one of them will now have an effect, which is the point of the change, though existing links to this page are worth a quick check for that.

A test should pin the no-parameter case first: the form must equal what the record control loaded. Then it should cover one text parameter, one list value that exists and one that does not, a valid date under two cultures, an impossible date, and a parameter containing only spaces. The last case is a postback with the parameters still in the URL, after the user has altered a filled field, checking that the altered text remains. The comments that describe loading also have to mention the URL step, since otherwise they would tell the reader that only the record control decides what the form shows.

@@ -2,7 +2,8 @@
  * Code-behind for a Web Forms page that hosts a project record control and fills it on the first
  * request. The constructor attaches the Init and Load handlers. Page_Load checks the user's roles
  * and then, on the first request only, calls LoadData, which reaches LoadData_Base. LoadData_Base
- * loads and binds the record control inside a database transaction. Two static web methods return
+ * loads and binds the record control inside a database transaction, and then puts start values
+ * from the page's URL into the form fields they name. Two static web methods return
  * field text or an image tag to client script as an array of popup settings.
  */
 using System;
@@ -74,6 +75,12 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
         /// <summary>
+        /// The only form in which the page's URL may give a date. It is fixed, so that a link means
+        /// the same day for every user, whatever the culture settings are.
+        /// </summary>
+        private const string PrefillDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Handlers are attached in the constructor so that they are in place before the page's
         /// Init event fires.
         /// </summary>
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Kept as a thin wrapper, so code in this class can change how loading works while
-        /// LoadData_Base keeps the shared steps.
+        /// LoadData_Base keeps the shared steps: the record control is loaded first, and start
+        /// values given in the page's URL are put over it afterwards.
         /// </summary>
         public void LoadData()
         {
@@ -180,7 +188,7 @@
           return result;
         }
 
-        // Load Data for the page.
+        // Load Data for the page: first the record control, then the start values from the URL.
         public void LoadData_Base()
         {
           try
@@ -194,6 +202,9 @@
               DbUtils.StartTransaction();
               this.ProjectRecordControl.LoadData();
               this.ProjectRecordControl.DataBind();
+              // This comes after binding, so that the lists have their items and the loaded
+              // defaults do not overwrite the values from the URL.
+              PrefillFromQueryString();
             }
           }
           catch(Exception exception)
@@ -212,6 +223,70 @@
         }
 
 
+        /// <summary>
+        /// Puts start values from the page's URL into the form. Each parameter has the name of the
+        /// field it fills, and a field without a usable parameter keeps what the record control
+        /// loaded. The names are written out here because links depend on them.
+        /// </summary>
+        protected virtual void PrefillFromQueryString()
+        {
+          PrefillTextBox(this.ProjectCode, "ProjectCode");
+          PrefillTextBox(this.ProjectTitle, "ProjectTitle");
+          PrefillTextBox(this.ProjectManager, "ProjectManager");
+          PrefillTextBox(this.ProjectAssistant, "ProjectAssistant");
+          PrefillDropDownList(this.Category, "Category");
+          PrefillDropDownList(this.ProductCode, "ProductCode");
+          PrefillDropDownList(this.CustomerCode, "CustomerCode");
+          PrefillDateBox(this.StartDate, "StartDate");
+          PrefillDateBox(this.EndDate, "EndDate");
+        }
+
+
+        // Returns the trimmed URL parameter, or an empty string if it is missing or blank.
+        private string GetPrefillValue(string parameterName)
+        {
+          string value = this.Request.QueryString[parameterName];
+          if (value == null)
+            return "";
+          return value.Trim();
+        }
+
+
+        // Long text is not cut here, so that the user can see it and shorten it.
+        private void PrefillTextBox(System.Web.UI.WebControls.TextBox textBox, string parameterName)
+        {
+          string value = GetPrefillValue(parameterName);
+          if (value.Length > 0)
+            textBox.Text = value;
+        }
+
+
+        // Selects the item with the given value. A value that is not in the list is ignored, so an
+        // outdated link still opens a usable form.
+        private void PrefillDropDownList(System.Web.UI.WebControls.DropDownList list, string parameterName)
+        {
+          string value = GetPrefillValue(parameterName);
+          if (value.Length > 0 && list.Items.FindByValue(value) != null)
+            list.SelectedValue = value;
+        }
+
+
+        // Reads the date in the fixed URL form and shows it as the current culture's short date.
+        // Text that is not a valid date in that form is ignored.
+        private void PrefillDateBox(System.Web.UI.WebControls.TextBox textBox, string parameterName)
+        {
+          DateTime date;
+          bool isValid = DateTime.TryParseExact(
+            GetPrefillValue(parameterName),
+            PrefillDateFormat,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out date);
+          if (isValid)
+            textBox.Text = date.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+
         // This method returns the Profile object for this project.
         protected new System.Web.Profile.DefaultProfile Profile
         {
